The pause screen abandons the level too easily. A single tap on the menu button, or one press of the back key, throws the player straight out to the main screen, and the retry button restarts the level on one tap. Either way the run is lost without warning, and the back key in particular is easy to hit by accident.

Both of these exits should ask the player to confirm first, with wording that fits each one. Confirming should carry the exit out; cancelling should leave the player on the pause screen. Resuming should stay instant. Scenes without a confirmation panel should keep working exactly as they do now.

Today the pause screen has three ways out. Resume calls `Menu.ChangeScreen<GameScreen>()` and loses nothing. The other two are destructive. The menu exit calls `GameMenu.Instance.Loading<MainScreen>(string.Empty)` and then shows the social menu. Retry calls `GameMenu.Instance.Loading<IntroScreen>` with the scene name of the loaded level. Each of these runs the moment its button is clicked.

The keyboard path is worse. In `StateUpdate`, once the screen is out of transition, `InputWrapper.Instance.Back` runs the same two main-screen lines directly. One stray back press during a pause ends the run. The main-screen exit is also written out twice, once in the `MenuButton` listener and once in `StateUpdate`. Any change to how that exit behaves has to be made in both places or they drift apart.

My plan is to put the two destructive exits behind a confirmation step, and to send every way of reaching them through one place. The screen will keep a small private state: which exit is waiting to be confirmed (none, main menu or retry) and the frame on which it was armed.

Four small operations work on that state. One requests an exit, one confirms it, one cancels it, and one clears it. A separate perform step holds the actual loading calls, so the main-screen lines exist only once. The menu button, the retry button and the back key all go through the request step. The resume button and the Quit/Forward keys still go straight to `GameScreen`, because leaving the pause screen that way loses nothing.

For the UI I am adding optional inspector fields under a new "Confirmation" category. They are a panel object, a label, a yes button, a no button, and two question strings with sensible defaults. The label shows the retry question or the main-menu question depending on what was requested.

I considered making the panel a separate `MenuScreen` and switching to it with `Menu.ChangeScreen`. I rejected that because `StateExit` here resumes time and moves the camera back to `CarIngame`. Switching screens for a yes/no prompt would unpause the game behind the dialog and then pause it again. A panel inside this screen leaves the time pause and the `CarPaused` camera untouched while the player decides. It also lets the prompt wording live next to the exits it guards.

Everything stays optional, in the same spirit as the existing "every button is optional" rule. If `ConfirmPanel` is unassigned, the request step performs the exit immediately, so a scene built before this feature behaves exactly as it does now. The yes and no buttons get listeners only when assigned. The label text is set only when a label exists. The panel is hidden in `Initialize`, and it is cleared on both `StateEnter` and `StateExit`. That way a prompt left open when the player resumes cannot reappear on the next pause.

Input while a prompt is open needs care. When something is pending, `StateUpdate` handles only the prompt and returns early. Forward confirms, and Back or Quit cancels. That makes Back work as "no" rather than as a second request, which matches what players expect from a back key on a dialog.

The arming press itself is the tricky case. If Back is pressed on frame N, the request is armed during that frame's `StateUpdate`. If `InputWrapper.Back` is probably a press-this-frame flag, nothing more happens. But a button click handled by the event system could land before `StateUpdate` in the same frame, and a flag that stays set for the frame would then cancel the prompt at once. To be safe, I record `Time.frameCount` when arming and ignore prompt input on that frame.

The existing `InTransition` guard still comes first, so nothing new runs while the screen animates. A confirm with nothing pending, for example the yes button reached somehow after a cancel, clears the state and calls the perform step with no exit, which does nothing. Requesting a second exit while one is pending simply retargets the prompt and updates its label.

Two examples. Suppose a scene has a `ConfirmPanel`, the player is paused and not in transition, and Back is pressed. Today that calls `Loading<MainScreen>(string.Empty)` and `SocialMenu.Show()` on that frame. With the new lines, the pending exit becomes MainMenu, the label reads "Quit to the main menu? Progress in this level will be lost.", and the panel becomes active. On a later frame Forward performs the same two calls as before, while Back or Quit hides the panel and leaves the player paused. If the same scene has no panel, Back performs the main-screen exit immediately, which is today's behaviour. Clicking Retry with a panel shows "Restart the level? Progress in this level will be lost." and loads the intro screen with the current scene name only after confirmation.

Nothing outside the class changes. `AddScreen<PauseScreen>` and `ChangeScreen<PauseScreen>` keep working, and the public button fields keep their names. A test should check several things. Back and the menu and retry buttons never load anything on their own when a panel is assigned, and they load exactly as before when none is. Input on the arming frame is ignored. Cancelling leaves time paused. Leaving through Resume while a prompt is open hides the panel, so the next `StateEnter` starts clean.

@@ -26,6 +26,24 @@
 		[InspectorCategory("Hierarchy")]
 		public Button RetryButton;
 
+		[InspectorCategory("Confirmation")]
+		public GameObject ConfirmPanel;
+
+		[InspectorCategory("Confirmation")]
+		public Text ConfirmLabel;
+
+		[InspectorCategory("Confirmation")]
+		public Button ConfirmYesButton;
+
+		[InspectorCategory("Confirmation")]
+		public Button ConfirmNoButton;
+
+		[InspectorCategory("Confirmation")]
+		public string MainMenuQuestion = "Quit to the main menu? Progress in this level will be lost.";
+
+		[InspectorCategory("Confirmation")]
+		public string RetryQuestion = "Restart the level? Progress in this level will be lost.";
+
 		#endregion
 
 		#region Menu
@@ -41,17 +59,22 @@
 			}
 
 			if (MenuButton) {
-				MenuButton.onClick.AddListener(() => {
-					GameMenu.Instance.Loading<MainScreen>(string.Empty);
-					Social.SocialMenu.Instance.Show();
-				});
+				MenuButton.onClick.AddListener(() => { RequestExit(PendingExit.MainMenu); });
 			}
 			
 			if (RetryButton) {
-				RetryButton.onClick.AddListener(() => {
-					GameMenu.Instance.Loading<IntroScreen>(LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
-				});
-			}
+				RetryButton.onClick.AddListener(() => { RequestExit(PendingExit.Retry); });
+			}
+
+			if (ConfirmYesButton) {
+				ConfirmYesButton.onClick.AddListener(ConfirmExit);
+			}
+
+			if (ConfirmNoButton) {
+				ConfirmNoButton.onClick.AddListener(CancelExit);
+			}
+
+			SetConfirmVisible(false);
 		}
 
 		#endregion
@@ -72,6 +95,9 @@
 			
 			// Let the device sleep as the system setting says.
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			// Every visit starts with no exit waiting for confirmation.
+			ClearPendingExit();
 		}
 
 		public override void StateUpdate() {
@@ -83,11 +109,24 @@
 				return;
 			}
 
+			// While a destructive exit waits for confirmation, Forward confirms it and Back or Quit
+			// cancels it. The frame that armed it is skipped so the arming press is not read twice.
+			if (pendingExit != PendingExit.None) {
+				if (Time.frameCount == pendingExitFrame) {
+					return;
+				}
+				if (InputWrapper.Instance.Forward == true) {
+					ConfirmExit();
+				} else if (InputWrapper.Instance.Back == true || InputWrapper.Instance.Quit == true) {
+					CancelExit();
+				}
+				return;
+			}
+
 			if (InputWrapper.Instance.Quit == true || InputWrapper.Instance.Forward == true) {
 				Menu.ChangeScreen<GameScreen>();
 			} else if (InputWrapper.Instance.Back == true) {
-				GameMenu.Instance.Loading<MainScreen>(string.Empty);
-				Social.SocialMenu.Instance.Show();
+				RequestExit(PendingExit.MainMenu);
 			}
 		}
 
@@ -97,6 +136,9 @@
 		/// </summary>
 		public override void StateExit() {
 			base.StateExit();
+
+			// A prompt left open must not reappear on the next pause.
+			ClearPendingExit();
 			
 			// The time back on.
 			TimeManager.Instance.Resume(this);
@@ -107,6 +149,76 @@
 
 		#endregion MenuState
 
+		#region Confirmation
+
+		/// <summary>
+		/// The destructive exits that lose the level's progress and so ask first.
+		/// </summary>
+		private enum PendingExit {
+			None,
+			MainMenu,
+			Retry
+		}
+
+		private PendingExit pendingExit = PendingExit.None;
+
+		private int pendingExitFrame = -1;
+
+		/// <summary>
+		/// Asks for confirmation when a ConfirmPanel is assigned; without one the exit happens at once.
+		/// </summary>
+		private void RequestExit(PendingExit exit) {
+			if (!ConfirmPanel) {
+				PerformExit(exit);
+				return;
+			}
+
+			pendingExit = exit;
+			pendingExitFrame = Time.frameCount;
+
+			if (ConfirmLabel) {
+				ConfirmLabel.text = exit == PendingExit.Retry ? RetryQuestion : MainMenuQuestion;
+			}
+
+			SetConfirmVisible(true);
+		}
+
+		private void ConfirmExit() {
+			PendingExit exit = pendingExit;
+			ClearPendingExit();
+			PerformExit(exit);
+		}
+
+		private void CancelExit() {
+			ClearPendingExit();
+		}
+
+		private void ClearPendingExit() {
+			pendingExit = PendingExit.None;
+			pendingExitFrame = -1;
+			SetConfirmVisible(false);
+		}
+
+		private void PerformExit(PendingExit exit) {
+			switch (exit) {
+				case PendingExit.MainMenu:
+					GameMenu.Instance.Loading<MainScreen>(string.Empty);
+					Social.SocialMenu.Instance.Show();
+					break;
+				case PendingExit.Retry:
+					GameMenu.Instance.Loading<IntroScreen>(LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
+					break;
+			}
+		}
+
+		private void SetConfirmVisible(bool visible) {
+			if (ConfirmPanel) {
+				ConfirmPanel.SetActive(visible);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
